The emergency timing of the robot is fixed in code. The stage escape countdown always starts at 20 seconds, and the arena death wait is always 4 seconds, so designers cannot tune either one per scene. The countdown also gives no warning when time is nearly gone.

There is also a bug. If the stage forces an emergency while an HP emergency is already counting down, a second countdown starts and the remaining time drains twice as fast.

Wanted: both durations set in the inspector, the countdown text changing colour during its final seconds, and one countdown at a time.

When HP reaches zero on a stage, the emergency branch of OnDamage starts CountDownForDead, enables escapeCount, calls uiCtrl.ShowEscapeText and shows escapeArrow. TargetEmergency does the same four steps without checking HP and also shows the protect-fail text. CountDownForDead reads and lowers toDeadTime, a private field that starts at 20 and is never reset. In an arena, ArenaDead waits a literal 4.0 seconds before starting Dead(6). None of these times can be changed without editing code. The countdown text looks the same at 19 seconds as at 1 second.

The double start comes from the guards. The HP branch starts its countdown only when Player.isEmergency and Player.isDie are both false. TargetEmergency sets isEmergency and starts a countdown with no check at all. StageMgr probably calls it when a protection target is lost, and that can happen after the HP path has already started a countdown. Then two CountDownForDead coroutines run at once, and each subtracts Time.deltaTime from the same toDeadTime every frame.

An example shows the effect. HP hits zero, and three seconds later TargetEmergency is called with 17 seconds left. Today the 17 seconds drain in about 8.5 real seconds, while the text still claims to count seconds. After the change, the second call sees that a countdown is already running. It starts no second coroutine and keeps the 17 seconds, so the player really gets 17 seconds.

I want one place that owns the countdown start. A private StartEscapeCountdown helper takes over the four duplicated steps. When no countdown is running, it sets toDeadTime to escapeTime, restores the count's normal colour and starts the coroutine. It always enables escapeCount, calls ShowEscapeText and shows the arrow, just as both callers do today, so a repeated TargetEmergency still refreshes the escape UI. The HP branch calls the helper in place of its four lines. TargetEmergency calls the helper and then shows protectFailTxt. The arrow is now activated before the protect-fail text rather than after it. That is harmless, because both are plain SetActive calls in the same frame.

To know whether a countdown is running, I use a private countDownRunning flag. CountDownForDead sets it on entry and clears it when its loop ends. The loop ends when Dead clears isEmergency or when Player.inBattle goes false.

There is one gap in this. Unity stops coroutines when the object is disabled, and then the flag would stay true for good. Resetting it in OnEnable covers this, because OnEnable runs again whenever the object comes back.

I considered storing the Coroutine handle and checking it for null. It has the same stale-value problem on disable, and it adds nothing the bool does not already give.

A second guard, on Player.isEmergency in TargetEmergency, would be the wrong fix. TargetEmergency is meant to force the emergency even when the player is healthy. It also still needs to show its own protect-fail text when an HP emergency is already under way.

The settings are public inspector fields. escapeTime defaults to 20 and arenaDeadDelay to 4. The defaults match today's literals, so a scene that never touches them behaves as before: the first emergency of a life still counts from 20, and an arena death still waits 4 seconds. toDeadTime loses its initialiser and gets its value from escapeTime when a countdown starts, and the doc comment on it says so. Dead(6) keeps its delay, because the result screen timing is outside the emergency timing asked for here.

The warning adds escapeWarnTime, default 5, and escapeWarnColor, default Color.red. Start saves the text's own colour into escapeCountColor. Inside the loop, once toDeadTime is at or below escapeWarnTime, the text switches to escapeWarnColor. The comparison is inclusive, so with the defaults the text turns red as it displays "5". Mathf.Ceil of any value in (4, 5] is 5. Starting a fresh countdown restores the saved colour, so a later countdown in the same scene does not open in red.

There are a few edge cases. An escapeTime of 0 or less makes Dead start on the first frame of the countdown, as toDeadTime at 0 already did. An escapeWarnTime at or above escapeTime makes the text red from the start, which is a clear designer choice and not a fault. Dead can start on several frames in a row only if isEmergency stays true, and Dead clears it synchronously, so nothing changes there. The countdown still shows its first number before escapeCount is enabled, because StartCoroutine runs the body up to the first yield. That ordering stays the same as now.

Several comments become false and need fixing. The file header speaks of arenas waiting a fixed time. The arena branch comment in OnDamage and the ArenaDead summary both say 4 seconds. The summaries of TargetEmergency and CountDownForDead need a sentence each about the single countdown and the warning colour. Callers see no removed or renamed member, and escapeCount, escapeArrow and the public methods keep their signatures, so StageMgr's use of TargetEmergency and escapeCount still compiles and works.

A play-mode test should pin down the following:

- Calling TargetEmergency after an HP emergency leaves exactly one countdown, and the remaining time falls at one second per second.
- With escapeTime set to 8, the first displayed number is "8".
- The text colour changes at or below escapeWarnTime and goes back to normal at the next fresh start.
- With arenaDeadDelay at 1, Dead begins about one second after HP reaches zero in an arena.

@@ -3,9 +3,9 @@
  * caches sibling components and scene managers by name. Start sets currentHp to maxHp, so other
  * code must set maxHp and def before then. Particles, triggers and other code all lead to
  * OnDamage, which lowers HP by dmg/def. In the tutorial, HP floors at 10. Elsewhere, reaching 0
- * sets the static Player.isEmergency: stages start an escape countdown and arenas wait a fixed
- * time, and both lead to Dead, which reports the result to StageMgr. Alien melee hits count only
- * after DmgBlow has armed dmgBlow.
+ * sets the static Player.isEmergency: stages start an escape countdown of escapeTime seconds and
+ * arenas wait arenaDeadDelay seconds, and both lead to Dead, which reports the result to StageMgr.
+ * Alien melee hits count only after DmgBlow has armed dmgBlow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,9 +60,28 @@
     [HideInInspector]
     public bool repairSwitch;
     /// <summary>
-    /// Seconds left in the emergency countdown; CountDownForDead counts it down per frame.
-    /// </summary>
-    private float toDeadTime = 20;
+    /// Seconds left in the emergency countdown; CountDownForDead counts it down per frame. It is
+    /// set to escapeTime when a countdown starts.
+    /// </summary>
+    private float toDeadTime;
+    /// <summary>
+    /// Length of the stage escape countdown in seconds.
+    /// </summary>
+    public float escapeTime = 20;
+    /// <summary>
+    /// At or below this many seconds left, the countdown text is drawn in escapeWarnColor.
+    /// </summary>
+    public float escapeWarnTime = 5;
+    public Color escapeWarnColor = Color.red;
+    /// <summary>
+    /// Seconds an arena emergency waits before Dead starts.
+    /// </summary>
+    public float arenaDeadDelay = 4.0f;
+    private Color escapeCountColor;
+    /// <summary>
+    /// True while a CountDownForDead loop is running, so a second emergency does not start another.
+    /// </summary>
+    private bool countDownRunning;
     public GameObject pilot;
     public ParticleSystem deadExplosionEff;
     public ParticleSystem deadSmoke;
@@ -130,6 +149,9 @@
         uiCtrl = GameObject.Find("UICanvas").GetComponent<BattleUIMgr>();
         stageMgr = GameObject.Find("StageManager").GetComponent<StageMgr>();
         waveMaker = stageMgr.transform.GetComponent<WaveMaker>();
+
+        // Disabling the object stops its coroutines, so a countdown cannot still be running here.
+        countDownRunning = false;
     }
 
     /// <summary>
@@ -145,6 +167,7 @@
         imgGage.fillAmount = currentHp / maxHp;
         parts = this.transform.GetComponentsInChildren<PartsBody>();
         escapeCount.enabled = false;
+        escapeCountColor = escapeCount.color;
 
         if (GameObject.Find("Icon_HP"))
         {
@@ -240,11 +263,7 @@
                             parts[i].Emergency();
                         }
 
-                        StartCoroutine(CountDownForDead());
-                        escapeCount.enabled = true;
-                        uiCtrl.ShowEscapeText();
-
-                        escapeArrow.SetActive(true);
+                        StartEscapeCountdown();
                         if (hpIconAnimAble)
                         {
                             // hpIconAnimAble is cleared, so later HpUI calls no longer fire
@@ -261,7 +280,8 @@
                     if (Player.isEmergency == false && Player.isDie == false)
                     {
                         // Unlike the stage branch, there is no countdown, escape UI or
-                        // main-animator change; ArenaDead leads to Dead after 4 seconds.
+                        // main-animator change; ArenaDead leads to Dead after arenaDeadDelay
+                        // seconds.
                         Player.isEmergency = true;
                         
 
@@ -301,15 +321,30 @@
 
     /// <summary>
     /// Starts the emergency countdown and escape UI without checking HP and shows the protect-fail
-    /// text. Unlike the HP path, it does not change animator state or play emergency sound.
+    /// text. Unlike the HP path, it does not change animator state or play emergency sound. If the
+    /// HP path has already started the countdown, it keeps running with its remaining time.
     /// </summary>
     public void TargetEmergency()
     {
         Player.isEmergency = true;
-        StartCoroutine(CountDownForDead());
+        StartEscapeCountdown();
+        uiCtrl.protectFailTxt.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the escape UI and starts the countdown from escapeTime. If a countdown is already
+    /// running, it keeps its remaining time and no second copy starts.
+    /// </summary>
+    private void StartEscapeCountdown()
+    {
+        if (!countDownRunning)
+        {
+            toDeadTime = escapeTime;
+            escapeCount.color = escapeCountColor;
+            StartCoroutine(CountDownForDead());
+        }
         escapeCount.enabled = true;
         uiCtrl.ShowEscapeText();
-        uiCtrl.protectFailTxt.SetActive(true);
         escapeArrow.SetActive(true);
     }
 
@@ -396,15 +431,21 @@
     }
 
     /// <summary>
-    /// Runs only while in battle and in emergency. At zero it starts Dead, whose first step clears
-    /// isEmergency at once, so the loop ends.
+    /// Runs only while in battle and in emergency, one copy at a time. At zero it starts Dead,
+    /// whose first step clears isEmergency at once, so the loop ends. At or below escapeWarnTime
+    /// seconds left, the count is drawn in escapeWarnColor.
     /// </summary>
     IEnumerator CountDownForDead()
     {
+        countDownRunning = true;
         while (Player.isEmergency && Player.inBattle)
         {
             // The display rounds up, so 12.3 seconds left shows "13".
             escapeCount.text = Mathf.Ceil(toDeadTime).ToString();
+            if (toDeadTime <= escapeWarnTime)
+            {
+                escapeCount.color = escapeWarnColor;
+            }
             if (toDeadTime <= 0)
             {
                 StartCoroutine(Dead(6));
@@ -418,15 +459,16 @@
 
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Arena deaths skip the countdown: after 4 seconds Dead(6) runs.
+        countDownRunning = false;
+    }
+
+    /// <summary>
+    /// Arena deaths skip the countdown: after arenaDeadDelay seconds Dead(6) runs.
     /// </summary>
     public IEnumerator ArenaDead()
     {
         
-        yield return new WaitForSeconds(4.0f);
+        yield return new WaitForSeconds(arenaDeadDelay);
         StartCoroutine(Dead(6));
     }
 
